A fired bubble does not always come to rest where it first touches something. At the ceiling, its landing column comes from wherever the frame's movement ended, which can be well past the line. After touching a piece it keeps flying until the end of the frame, so it can also land on the ceiling and be settled twice. If it touches several pieces at once, the last one reported wins. A shot should settle exactly once, at the point where it meets the ceiling or against the closest piece it touched, and be at rest afterwards.

The flight of a shot is spread over three callbacks. Update moves it and checks walls and ceiling, OnCollisionEnter notes a piece it ran into, and LateUpdate acts on that note. Each step is reasonable alone, but nothing makes them agree on a single landing, and the ceiling check works from a position the shot should never have reached. Both faults show up as a bubble resting one cell away from where the player saw it arrive.

The ceiling first. Update adds the whole frame's movement, mirrors any wall overshoot, and then asks whether the top edge is at or above 290. By then the shot may be far above the line, and its x has travelled on as well. The landing column is computed from that x, so a slanted shot drifts sideways by however much of the frame was left over.

Numbers make this concrete. I use the base x of -220 and offset of 40 from the comment beside the column calculation, and assume 40 for the vertical offset too. A shot at (22, 262) moving 1200 units per second on both axes covers 20 units in a sixtieth of a second. It ends at (42, 282) with its top edge at 302. The column is (42 + 220 - 20) / 40 = 6.05, truncated to 6. The shot actually meets the ceiling after 8 units, at (30, 270), where the same formula gives 5.75 and hence 5. The result depends on frame rate as well as aim.

The second fault is the gap between contact and settlement. OnCollisionEnter sets hitCollectFlag but leaves the speed alone, and LateUpdate is what zeroes it. Update runs in between and moves the shot once more without looking at the flag. If that extra step crosses the ceiling, the ceiling branch settles the shot, and LateUpdate then settles it again against the piece.

Take a shot that touches a piece while its centre is at y 260, rising at 900 units per second. The next sixtieth of a second adds 15, so the top edge is at 295 and the ceiling branch runs, followed by the hit branch in the same frame. With a star it is worse: the ceiling path uses up starBubbleFlag, so LateUpdate no longer sees a star and the piece that was struck is not released. If Update leaves a touched shot alone, it stays at 260 and only the hit branch runs, with the star still available.

The third fault is in OnCollisionEnter itself. Every contact overwrites collBubble, so a shot wedged between two pieces settles against whichever callback came last. I don't want to rely on the order in which the physics engine reports contacts. If the centres are 36 and 39 units away, the piece at 36 should win either way round. Comparing squared distances between centres is enough, and on a tie the first one reported stays.

Centre distance isn't a perfect measure of which piece was touched first. The colour bomb branch sets a collider radius of 20 after recolouring, which suggests bombs probably have a different radius before that. Still, settling is about finding a neighbouring cell, and cells are laid out by centre, so the nearest centre is the sensible reference. Solving for the exact moment of contact would take more arithmetic for little gain.

For the ceiling I considered correcting only the column calculation and leaving the overshoot in place. That would mean working back through a possible wall bounce, because x has already been mirrored by then. It is simpler to shorten the time first: find how much of the frame passes before the centre reaches the ceiling, move x by that much only, and then mirror. The wall arithmetic gives the same result as now for a frame that doesn't reach the ceiling. Mirroring around the centre limit of -220 turns -225 into -215, which matches the current mirroring at an offset of 40.

Two starting positions need care. A shot already at or above the ceiling must not get negative time, so the time is held at zero and it settles where it is. A shot that isn't moving upwards can't be divided by its vertical speed, so it takes the full step as before and the position test alone decides. I also set y directly to the limit when the ceiling is met, rather than adding speed times time, so rounding can't leave it slightly short.

The pending hit should belong to the shot. At the moment the flag, the struck piece and the shot are all static, and whichever bubble reaches LateUpdate first handles them. Making collBubble an instance field turns the question of whether this shot has touched something into a plain null check, which Update needs anyway. The flag and shotBubble then have no purpose. LateUpdate takes the piece into a local and clears the field before calling the manager, so a hit is still handled only once even if something later in the method fails.

The saved shot colour can go for the same reason. LateUpdate now runs on the shot itself, so its own bubbleColor is the colour a bomb should take. This relies on nothing recolouring the shot between the physics step and LateUpdate. The manager does recolour nextBubble at some point, but probably only once a turn has ended, and I should confirm that. It also means the shot has to be active for its hit to be handled, which is normal for a piece in flight.

The ceiling path should zero both speeds before settling, as the hit path already does. Both collision handlers treat a nonzero speed as the sign of a moving shot. With the pending hit held per bubble, a landed piece with leftover speed could record a hit of its own when the next shot reaches it. The manager assigns nextBubble.posMoveX = 0 somewhere, so this may already be covered for some pieces, but a shot coming to rest shouldn't depend on that.

One audible detail changes as well: the contact sound starts with the first piece touched, and further contacts only decide which piece counts. Previously each contact restarted it. One thing I'm deliberately leaving is that a very long frame can still carry a shot straight through a piece without any contact, since the movement sets the transform directly. Solving that needs a sweep against the pieces, which is a separate question from settling a contact that did happen.

Tests should pin the outcomes. The slanted shot above should land using column 5, and using the same column when the flight is cut into shorter frames. A shot holding a contact near the ceiling should reach correctBubble once, and with a star should release the struck piece. Two contacts delivered in either order should choose the closer piece. A wall bounce in the same frame as the ceiling should mirror only the distance flown below the line, and both speeds should be zero after any landing.

@@ -155,13 +155,17 @@
 	private static float bubbleFallTime = 3;
 	private static float bubbleSwapTime = 0.5f;
 
+	// Edges of the play field. The rim of a shot, not its centre, stops here.
+	private const float wallLeftX = -240f;
+	private const float wallRightX = 240f;
+	private const float ceilingTopY = 290f;
+
 	/// <summary>
-	/// Static, so it is shared by every Bubble. OnCollisionEnter sets it, and the first LateUpdate
-	/// that runs afterwards clears it and handles the hit on the shot kept in shotBubble.
+	/// The piece this shot has touched but not settled against yet, null when there is none.
+	/// OnCollisionEnter sets it. While it is set Update no longer moves the shot, and the shot's
+	/// own LateUpdate clears it and handles the hit.
 	/// </summary>
-	private static bool hitCollectFlag = false;		// Whether to hit
-	private static Bubble collBubble;				// Bubbles hit
-	private static Bubble shotBubble;				// The shot that hit
+	private Bubble collBubble;
 
 	[HideInInspector]
 	public Release releaseType;			// For release
@@ -171,7 +175,6 @@
 	public bool soundFlag;				// When the sound flag is hit
 
 	public  UISprite diamondSprite;      // diamond
-    private static int collNextBubbleColor;
 
  void Start()
 	{
@@ -204,32 +207,31 @@
 			break;
 		case Status.Shot:
 			{
+				// A shot that has touched a piece stays where it is. LateUpdate settles it in this
+				// same frame, so it must not reach the ceiling as well.
+				if (collBubble != null)
+				{
+					break;
+				}
+
 				// Move by the smoothed frame time on both axes
-				base.transform.localPosition += new Vector3(posMoveX * Time.smoothDeltaTime, posMoveY * Time.smoothDeltaTime, 0);
-
-				// Bubble reflection on both sides
-				if (base.transform.localPosition.x - bubbleManager.bubbleOffsetX / 2f < -240)
-				{
-					// Mirrors the overshoot back inside the wall. With bubbleOffsetX 40 and x
-					// -225, the left edge is at -245, so x moves by (-240 + 245) * 2 = 10 to -215
-					// and the edge ends 5 inside.
-					base.transform.localPosition += new Vector3((-240f - (base.transform.localPosition.x - bubbleManager.bubbleOffsetX / 2f)) * 2, 0, 0);
-					posMoveX = -posMoveX;
-				}
-				else if (base.transform.localPosition.x + bubbleManager.bubbleOffsetX / 2f > 240)
-				{
-					base.transform.localPosition += new Vector3((240f - (base.transform.localPosition.x + bubbleManager.bubbleOffsetX / 2f) ) * 2, 0, 0);
-					posMoveX = -posMoveX;
-				}
+				bool ceilingFlag = MoveShot(Time.smoothDeltaTime);
 
  
 				// Stop moving in line with ceiling
-				if (base.transform.localPosition.y + bubbleManager.bubbleOffsetY / 2f >= 290)
+				if (ceilingFlag)
 				{
+					// At rest from here on, as after hitting a piece. The collision handlers take
+					// any speed other than zero for a shot in flight.
+					posMoveX = 0;
+					posMoveY = 0;
+
 					// Without a star the shot snaps into ceiling row -1. With a star it is
 					// released instead and the next piece is readied.
 					if (bubbleManager.starBubbleFlag == false)
 					{
+						// MoveShot stopped the shot on the ceiling line, so x is the place where
+						// it met the ceiling and not where the whole frame would have taken it.
 						indexYTemp = -1;
 						// Row -1 is odd (Abs(-1) % 2 is 1), so the half-cell offset applies. With
 						// base x -220, offset 40 and x 0, the column is (0 + 220 - 20) / 40 = 5.
@@ -283,6 +285,52 @@
 	}
 
 	/*!
+	 * @brief    Move the shot, reflecting it at the side walls and stopping it at the ceiling
+	 * @param    time		flight time of this frame
+	 * @return   true when the shot has reached the ceiling
+	 */
+	bool MoveShot(float time)
+	{
+		// Limits for the centre of the shot, half a cell inside the edges
+		float minX = wallLeftX + bubbleManager.bubbleOffsetX / 2f;
+		float maxX = wallRightX - bubbleManager.bubbleOffsetX / 2f;
+		float maxY = ceilingTopY - bubbleManager.bubbleOffsetY / 2f;
+
+		Vector3 position = base.transform.localPosition;
+		bool ceilingFlag = position.y + posMoveY * time >= maxY;
+		if (ceilingFlag && posMoveY > 0)
+		{
+			// Only the part of the frame before the ceiling is flown. With maxY 270, y 262 and a
+			// rise of 20 in the frame, the shot gets 8 / 20 of the time. A shot that already
+			// starts at or above the ceiling gets none.
+			time = Mathf.Max((maxY - position.y) / posMoveY, 0f);
+			position.y = Mathf.Max(position.y, maxY);
+		}
+		else
+		{
+			position.y += posMoveY * time;
+		}
+		position.x += posMoveX * time;
+
+		// Bubble reflection on both sides
+		if (position.x < minX)
+		{
+			// Mirrors the overshoot back inside the wall. With bubbleOffsetX 40 the limit is
+			// -220, so x -225 becomes -440 + 225 = -215.
+			position.x = minX * 2 - position.x;
+			posMoveX = -posMoveX;
+		}
+		else if (position.x > maxX)
+		{
+			position.x = maxX * 2 - position.x;
+			posMoveX = -posMoveX;
+		}
+
+		base.transform.localPosition = position;
+		return ceilingFlag;
+	}
+
+	/*!
 	 * @brief    Set the type
 	 * @param    type		type
 	 * @date     2013.9.17
@@ -346,19 +394,21 @@
 	 */
 	void LateUpdate()
 	{
-		if (hitCollectFlag)
+		if (collBubble != null)
 		{	// When hit
-			hitCollectFlag = false;
-			shotBubble.posMoveX = 0;
-			shotBubble.posMoveY = 0;
+			// Cleared before anything else, so that one hit is handled only once
+			Bubble hit = collBubble;
+			collBubble = null;
+			posMoveX = 0;
+			posMoveY = 0;
 
 			// If there is a star, release it and check it
 			if (bubbleManager.starBubbleFlag)
 			{
 				bubbleManager.starBubbleFlag = false;
-				collBubble.releaseFlag = true;
-				collBubble.releaseType = Release.Normal;
-                collBubble.gameObject.layer = LayerMask.NameToLayer("FallBubble");
+				hit.releaseFlag = true;
+				hit.releaseType = Release.Normal;
+                hit.gameObject.layer = LayerMask.NameToLayer("FallBubble");
 
                 bubbleManager.CheckCeilingStart();
 				bubbleManager.releaseCheckFlag = true;
@@ -366,33 +416,43 @@
 				bubbleManager.playParticleNextBubble();
 			}
 			// Colorful
-			else if (collBubble.bubbleColor == BubbleManager.ColorfulColor)
+			else if (hit.bubbleColor == BubbleManager.ColorfulColor)
 			{
-				// Recolours to the shot colour saved in OnCollisionEnter. The entry at the same
-				// cell in fallBubbles is recoloured too, so both grids agree.
-				collBubble.ChangeBubbleColor(collNextBubbleColor);
-				collBubble.transform.GetComponent<SphereCollider>().radius = 20;
-                bubbleManager.fallBubbles[collBubble.indexY, collBubble.indexX].ChangeBubbleColor(collNextBubbleColor);
-
-                bubbleManager.playParticle(collBubble.indexX, collBubble.indexY);
-                if (bubbleManager.bubbles[collBubble.indexY, collBubble.indexX].randomBotherFlag == true)
+				// Recolours to the colour of this shot. The entry at the same cell in fallBubbles
+				// is recoloured too, so both grids agree.
+				hit.ChangeBubbleColor(bubbleColor);
+				hit.transform.GetComponent<SphereCollider>().radius = 20;
+                bubbleManager.fallBubbles[hit.indexY, hit.indexX].ChangeBubbleColor(bubbleColor);
+
+                bubbleManager.playParticle(hit.indexX, hit.indexY);
+                Bubble cell = bubbleManager.bubbles[hit.indexY, hit.indexX];
+                if (cell.randomBotherFlag == true)
                 {
-                    bubbleManager.randomBotherBubbles.Remove(bubbleManager.bubbles[collBubble.indexY, collBubble.indexX]);
-                    bubbleManager.bubbles[collBubble.indexY, collBubble.indexX].randomBotherFlag = false;
-                    if (bubbleManager.bubbles[collBubble.indexY, collBubble.indexX].diamondSprite.gameObject.activeSelf == true)
+                    bubbleManager.randomBotherBubbles.Remove(cell);
+                    cell.randomBotherFlag = false;
+                    if (cell.diamondSprite.gameObject.activeSelf == true)
                     {
-                        bubbleManager.bubbles[collBubble.indexY, collBubble.indexX].diamondSprite.gameObject.SetActive(false);
+                        cell.diamondSprite.gameObject.SetActive(false);
                     }
                 }
-                bubbleManager.checkBubbleStart(collBubble.indexX, collBubble.indexY);
+                bubbleManager.checkBubbleStart(hit.indexX, hit.indexY);
 			}
 			else
 			{
 				// If there is no star, snap it!
-				bubbleManager.correctBubble(collBubble.indexX, collBubble.indexY, collBubble.isSameLine, collBubble.isRight);
+				bubbleManager.correctBubble(hit.indexX, hit.indexY, hit.isSameLine, hit.isRight);
             }
-			Destroy(shotBubble.GetComponent<Rigidbody>());
-		}
+			Destroy(gameObject.GetComponent<Rigidbody>());
+		}
+	}
+
+	/*!
+	 * @brief    Squared distance between the centres of this bubble and another
+	 * @param    other		the other bubble
+	 */
+	float SqrDistanceTo(Bubble other)
+	{
+		return (other.transform.position - base.transform.position).sqrMagnitude;
 	}
 
 	/*!
@@ -403,14 +463,20 @@
 	{
 		if (posMoveX != 0 || posMoveY != 0)
 		{
-			collBubble = collision.gameObject.GetComponent<Bubble>();
-			if (collBubble != null)
+			Bubble touched = collision.gameObject.GetComponent<Bubble>();
+			if (touched != null && collBubble != null)
 			{
-				shotBubble = this;
-                // Keeps the shot's colour so the colour bomb that was hit can take it on in
-                // LateUpdate.
-                collNextBubbleColor = bubbleColor;
-				hitCollectFlag = true;
+				// Several pieces can be touched before LateUpdate settles the shot. The closest
+				// one counts, whatever order the contacts are reported in.
+				if (SqrDistanceTo(touched) < SqrDistanceTo(collBubble))
+				{
+					collBubble = touched;
+				}
+			}
+			else if (touched != null)
+			{
+				// First contact: the shot is held here until LateUpdate
+				collBubble = touched;
 				if (SaveData.instance.data.muteFlag == false
 				&& soundFlag == true)
 				{
